The example host prints the scene's state only once per input line, after all of that line's frames have run. A line such as "60 LeftShift" therefore shows only where the player ended up. It does not show how speed, field of view, lean or height got there, and those are what the movement scripts smooth over time. Splitting the line into many one-frame lines is the only workaround, and it is clumsy. The host should optionally print the state every N frames within a line, with each such line marked by its frame. Without the option, the output must stay exactly as it is today.

Right now `Run` turns a line into a frame count, a list of held keys and a dictionary of axes. It then counts `i` down from that count to one and calls `Engine.Step` once per frame. `Main` calls `Run` for each input line and then writes `scene.State()` once. Whatever state the scene passes through between a line's first and last frame never reaches the output. The scene has several things that ease toward a target, for example `crouchLerp`, `lerpTime`, `leanSmoothing` and the sprint field of view, so the path matters as much as the end point.

The obvious workaround is to feed one-frame lines. That is not equivalent: each line re-parses its keys, so the script has to repeat them on every line. It also turns a readable "60 Vertical=1" into sixty copies. The output should follow the frames, and the input format should stay as it is.

I can think of two ways to do it. One is to make `Run` print, but `Scene`'s own code currently writes nothing to the console. The tests construct it directly and call `Run` many times, so console writes from inside it would be noise there. The other is to give `Run` an optional callback that fires after each frame, and let `Main` decide what to print. I prefer the callback. It defaults to null, so every existing call such as `scene.Run("70 Vertical=1")` compiles and behaves exactly as today. The callback receives both the frame number within the line, counting from 1, and the line's frame count. With the count, `Main` can tell the last frame apart without parsing the line a second time.

To make that possible, the loop has to count upward. I parse `words[0]` into `count` once and loop `frame` from 1 to `count` inclusive. That gives the same number of `Engine.Step` calls as the current countdown, and zero or a negative count still runs nothing. An empty line still throws at `words[0]`, and a bad key or a repeated axis still throws from the parsing above, unchanged. The comment above `Run` gains a sentence about the callback.

In `Main`, the interval comes from a command-line argument of the form "--every=N", so `Main` now takes `string[] args`. A small helper reads it. If no argument is given, the interval is 0 and `Main` passes null to `Run`, so the output is one `State` line per input line, byte for byte as now. When N is positive, the callback writes "frame=k/count" followed by the state whenever k is a multiple of N and k is less than the count. The line's last frame is skipped there because the unmarked `State` line after `Run` already covers it. Without that check, a count divisible by N would print the final state twice. A zero or negative N behaves like no option at all. Any other argument throws an `ArgumentException` naming it, so a typo like "--evry=5" fails loudly instead of silently giving the plain output. A non-number after the equals sign throws from `int.Parse`. The culture is set before the helper runs, although I also pass the invariant culture to `int.Parse` explicitly.

Here is an example. With no arguments, the input "60 Vertical=1" runs sixty frames and prints a single line beginning "t=", the same as today. With "--every=20", the same input prints "frame=20/60 t=…", then "frame=40/60 t=…", and then the plain line for frame 60. With "--every=7" and "10 LeftShift", it prints "frame=7/10" and then the final plain line. With "--every=5" and "3 Space", nothing extra is printed, because no multiple of 5 is below 3. The marked lines keep `State`'s own text after the prefix, so anything that already picks fields out of `State` can read them as well.

`State` itself and `Scene`'s constructor stay as they are, so the names and values the tests read are unaffected.

A test should pin down a few things. Passing a callback to `Run("5")` should see frames 1 through 5 in order, each paired with a count of 5. `Run("0")` should never invoke it. The scene after `Run` with a callback should match a scene run without one, because the callback only observes.

@@ -135,7 +135,9 @@
     }
 
     // A line is a frame count, then the keys held (KeyCode names) and axis values such as Vertical=1 or Mouse_X=2.
-    public void Run(string line)
+    // afterFrame, when given, is called after each frame with that frame's number in the line,
+    // counting from 1, and the line's frame count.
+    public void Run(string line, Action<int, int> afterFrame = null)
     {
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         // Words without '=' are key names, and Enum.Parse throws on one that is not a KeyCode. The
@@ -147,8 +149,12 @@
         // The first word is the frame count, so an empty line throws and zero or less runs
         // nothing. Every frame gets the same keys, so GetKeyDown fires only in a line's first
         // frame, and only if the key was not held in the frame before.
-        for (int i = int.Parse(words[0]); i > 0; i--)
+        int count = int.Parse(words[0]);
+        for (int frame = 1; frame <= count; frame++)
+        {
             Engine.Step(keys, axes);
+            afterFrame?.Invoke(frame, count);
+        }
     }
 
     public static float Angle(float y, float x) => Mathf.Degrees(y, x);
@@ -183,15 +189,39 @@
 
 public static class Program
 {
-    public static void Main()
+    public static void Main(string[] args)
     {
         // Sets the invariant culture so the F-formatted numbers in State use a dot.
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+        int every = Every(args);
         var scene = new Scene();
         for (string line; (line = Console.ReadLine()) != null;)
         {
-            scene.Run(line);
+            // With --every=N, the state after every Nth frame of a line is printed too, marked with
+            // the frame's number and the line's frame count; the line's last frame is left to the
+            // unmarked line after Run, so no frame is printed twice.
+            scene.Run(line, every <= 0 ? null : (frame, count) =>
+            {
+                if (frame % every == 0 && frame < count)
+                    Console.WriteLine($"frame={frame}/{count} {scene.State()}");
+            });
             Console.WriteLine(scene.State());
         }
     }
+
+    /// <summary>
+    /// Reads the interval from an argument "--every=N"; without one it is 0, and only the state at
+    /// each line's end is printed. Any other argument throws.
+    /// </summary>
+    static int Every(string[] args)
+    {
+        int every = 0;
+        foreach (var arg in args)
+        {
+            if (!arg.StartsWith("--every=", StringComparison.Ordinal))
+                throw new ArgumentException($"Unknown argument: {arg}");
+            every = int.Parse(arg.Substring("--every=".Length), CultureInfo.InvariantCulture);
+        }
+        return every;
+    }
 }
